The test helper that runs sqlite3 is meant to let tests read raw table content, but nothing uses it that way, and it cannot be trusted to. It reads only standard output, so a mistyped query or a broken script comes back as an empty string instead of an error, and a check expecting no rows would pass. Tests should be able to look at the database file directly and get sqlite3's error when a command fails. The load/save/delete test should confirm through the file itself that the updated, inserted and deleted employees really landed.

Db.Sqlite starts sqlite3 with the file and each command as a quoted argument, redirects standard output only, reads it to the end, waits for exit and returns the trimmed text. Standard error is not redirected and the exit code is never looked at. When a command fails, sqlite3 prints its error on standard error and the helper returns whatever reached standard output, which for a failed select is nothing.

That makes the helper unsafe for the one job the file's header comment gives it beyond Fresh: reading raw table content. Take "select count(*) from Employee where EmployeeID=7" with the table name mistyped. Today it returns "", the sqlite3 message goes to the console, and nothing fails. A correct query against Employees after the delete returns "0". Both look like "nothing there", and only the second means it. Fresh has the same weakness: if the .read of the northwind script stopped partway, the tests would later fail on counts with nothing pointing at the script.

I want the helper to raise when sqlite3 reports a problem, with sqlite3's own message in the exception, and then to put it to use where it matters. I redirect standard error as well. Reading two redirected pipes one after the other can stall if the child fills the one not being read, so I start ReadToEndAsync on standard error before the existing blocking ReadToEnd on standard output, then take the error text after WaitForExit. Holding it in a var keeps the file free of a new using for Task. I throw InvalidOperationException when the exit code is nonzero or the trimmed error text is not empty. I check both because I am not sure that sqlite3 returns a nonzero code for every failing command-line argument. A clean run writes nothing to standard error, so Fresh's default "select 1" and the script load go through unchanged. I update the summary to say the helper now throws.

A different approach would be to add a separate query helper and leave Sqlite as it is. But Fresh runs the script through Sqlite too, and it gains just as much from failing loudly. A second entry point that behaves differently would only invite tests to use the weaker one.

OrmTests' TestInitialize throws away the path that Db.Fresh returns. I keep it in an instance field so each test can reach the file it runs against. MSTest builds a new instance for each test, so the field always points at that test's fresh copy.

In LoadsSavesAndDeletesByKey I check the file directly after each write. After Janet's save, "select Country from Employees where EmployeeID=3" should print China. After the insert, "select FirstName, LastName from Employees where EmployeeID=8" should print Alex|Doe, using sqlite3's default list mode and its bar separator. After deleting employee 7, a count on that key should print 0, and the whole table should print 7, which is the script's 7 plus Alex minus employee 7. The existing ORM-side assertions stay where they are. The new ones only confirm that the ORM's view matches what reached disk, which would catch a save that only changed an in-memory or cached object. I leave the order details alone, because the test shows only the table names Employees and Orders, and I would be guessing at the details table's name.

I also add a small test for the helper itself. On a fresh file, "select count(*) from Orders" returns "9", matching Order.Count(null). A select from a table that does not exist must throw InvalidOperationException, and the message must mention the table name, which sqlite3's "no such table" text includes. I use try/catch with Assert.Fail rather than an ExpectedException attribute, so the first assertion cannot satisfy the expectation by accident. Assert.Fail raises its own exception type, which the catch does not take.

The edge cases are the quoting rule and the trailing newline. Commands still may not contain double quotes, so none of the new queries do. Trim still removes the final newline, which is why counts compare as plain strings like "0" and "7".

@@ -34,19 +34,27 @@
             return file;
         }
 
-        /// <summary>Runs each command with sqlite3 on the file; returns the output.</summary>
+        /// <summary>Runs each command with sqlite3 on the file; returns the output, or throws with sqlite3's message when a command fails.</summary>
         public static string Sqlite(string file, params string[] commands)
         {
             // Each command becomes one quoted argument, and sqlite3 runs them in turn, so commands
             // must hold no double quote.
-            var info = new ProcessStartInfo("sqlite3", "\"" + file + "\" \"" + string.Join("\" \"", commands) + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("sqlite3", "\"" + file + "\" \"" + string.Join("\" \"", commands) + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
+                // Errors go to standard error, which is read in the background so neither pipe
+                // fills while the other is being drained.
+                var error = p.StandardError.ReadToEndAsync();
                 // Reading to the end before WaitForExit keeps a full output pipe from stalling
                 // sqlite3. Trim drops the final newline, so a count comes back as 1 rather than 1
                 // and a newline.
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failing command would otherwise come back as empty output, which a check for
+                // no rows would take as a pass.
+                string message = error.Result.Trim();
+                if (p.ExitCode != 0 || message.Length > 0)
+                    throw new InvalidOperationException("sqlite3 failed on " + file + ": " + message);
                 return output.Trim();
             }
         }
@@ -56,8 +64,11 @@
     [TestClass]
     public class OrmTests
     {
+        /// <summary>The file the current test runs on, for reading raw table content.</summary>
+        string file;
+
         [TestInitialize]
-        public void Fresh() { Db.Fresh("northwind"); }
+        public void Fresh() { file = Db.Fresh("northwind"); }
 
         /// <summary>
         /// Order IDs in the order the list returns them, for order-sensitive comparisons.
@@ -119,6 +130,22 @@
         }
 
         [TestMethod]
+        public void SqliteReadsRawTablesAndReportsErrors()
+        {
+            // The raw count matches Order.Count(null).
+            Assert.AreEqual("9", Db.Sqlite(file, "select count(*) from Orders"));
+            try
+            {
+                Db.Sqlite(file, "select * from NoSuchTable");
+                Assert.Fail("sqlite3's error was not reported");
+            }
+            catch (InvalidOperationException e)
+            {
+                StringAssert.Contains(e.Message, "NoSuchTable");
+            }
+        }
+
+        [TestMethod]
         public void LoadsSavesAndDeletesByKey()
         {
             Employee janet = Employee.Load(3);
@@ -126,15 +153,22 @@
             janet.Country = "China";
             janet.Save();
             Assert.AreEqual("China", Employee.Load(3).Country);
+            // The file itself holds the update, not just the loaded object.
+            Assert.AreEqual("China", Db.Sqlite(file, "select Country from Employees where EmployeeID=3"));
             // The update left the row count alone: still the script's 7 employees.
             Assert.AreEqual(7, Employee.Count(null));
             // Jet's SELECT @@IDENTITY reads the new key back on SQLite too.
             Employee alex = new Employee { FirstName = "Alex", LastName = "Doe" };
             alex.Save();
             Assert.AreEqual(8, alex.EmployeeID);
+            // sqlite3 separates columns with a bar.
+            Assert.AreEqual("Alex|Doe", Db.Sqlite(file, "select FirstName, LastName from Employees where EmployeeID=8"));
             Assert.IsNull(Employee.Load(99));
             Employee.Load(7).Delete();
             Assert.IsNull(Employee.Load(7));
+            // The row is gone from the file: 7 employees, plus Alex, less employee 7.
+            Assert.AreEqual("0", Db.Sqlite(file, "select count(*) from Employees where EmployeeID=7"));
+            Assert.AreEqual("7", Db.Sqlite(file, "select count(*) from Employees"));
             // The discount compares as a float, 0.15f.
             Assert.AreEqual(0.15f, Detail.ListFirst((Detail.orderID == 10250) & (Detail.productID == 4)).Discount);
             Detail.Delete(Detail.orderID == 10248);
